The MQ connection check silently changes addresses it cannot read. A reserve entry such as 'mq1:x' or 'mq1:70000' is checked on port 1414, 'mq1:1415:1' is checked as if it ended after 1415, and ':1415' is tried with an empty host. The alert window then speaks about a server nobody configured. An entry with no host name or an unreadable port should be named in the window with the reason and not tried. Blank entries should be passed over without a message. Entries without a port keep 1414, and the remaining hosts are still checked.

The purpose of this class is to tell someone whether the addresses they configured can be reached. That only works if the address being checked is the address they wrote. At the moment changeHostTo takes whatever string the reserve list hands over, splits it on ':' and always ends up with some host and some port. There is no outcome in which it says that the entry makes no sense, so a typing mistake turns into a check of something else.

The cause is the single condition that covers both "no port was given" and "the port could not be parsed". Both lead to Port being set to 1414. For a bare 'mq1' that is a sensible default. For 'mq1:x' it is a guess, and the guess is never announced as one. The host half has no condition at all: serverSplit[0] goes straight into Host, even when it is an empty string.

Take 'mq1:70000'. Under the present lines serverSplit is 'mq1' and '70000', ushort.TryParse fails because the value is beyond ushort, and the check goes to mq1 on 1414. If a queue manager happens to listen there, the user probably reads a success for an entry that is wrong. With the new lines the parse still fails, but the entry is reported as "Адрес 'mq1:70000' не проверен: неверно указан порт." and no connection is opened for it.

Take ':1415' as the second example. Today Host becomes an empty string, Port becomes 1415, and tryConnect runs with that. What the MQ client does with an empty host I would have to check; at best the user gets a connection error that does not mention the real mistake. Under the new lines the empty host is noticed before anything is written to the connection parameters, and the window says that the server name is missing.

I separate reading an address from applying it. A parsing method returns the host, the port and a short reason when the entry is wrong, and changeHostTo shrinks to assigning two values that are already known to be usable. A small method above tryConnect joins them: it ignores a blank entry, reports a wrong one, and otherwise changes the host and connects. The loop then makes one call per entry, and ChooseNextHost still follows it every time. That matters, because a continue in the loop body would skip the advance and look at the same wrong entry again.

One alternative is to keep the fallback and only add a warning before connecting. I decide against it because the result that follows would still belong to a different port, and a success is what people remember. Another is to throw from changeHostTo. In the loop that call stands outside tryConnect, whose comment says that failures of one host do not stop the walk, so an exception there would end the walk at the first typo and leave later hosts unchecked. A reported skip keeps the walk going.

Blank entries need their own treatment. How the reserve list deals with an empty reservedHosts string or a trailing '|' still has to be checked; it may well yield an empty entry. If it does, that is the ordinary case of having nothing more to check, and a complaint about a missing server name would be noise on a valid configuration. So an entry that is empty or only whitespace is passed over silently, while ':1415', which clearly tries to name something, gets a message.

An entry with a colon but nothing after it, 'mq1:', currently gets 1414. I leave that alone: no port is stated, so none is being misread. Port 0 also parses as a ushort and is passed on as before, since I would first have to find out what the client makes of it. I do not trim spaces around a host either. The real transport probably receives the same strings, and a checker that quietly cleans them up could approve an address that fails in use.

More than one colon is the case where results change most visibly. Splitting on every colon means 'mq1:1415:1' is checked on 1415 with the tail dropped, and 'fe80::1' becomes host fe80 on port 1414. I split into at most two parts, so everything after the first colon has to be a port. The first example then leaves '1415:1' and the second ':1', neither of which parses, and both are reported. Real support for such numeric addresses would need an agreed notation, and that is a separate question.

The messages are Russian, as the doc comments of CheckConnection are, and I keep them as constants beside the fields. The window's other texts probably live in the project's resources, and these could move there later, but the behaviour does not depend on that. They go out through the existing addAlertText in a single call with line breaks on both sides, so the line stands apart from the reports of the neighbouring hosts.

For callers the signature of CheckConnection stays as it is. CheckConnectionForm passes its parameters, itself as the alert, the reserve string and a token, and that call compiles unchanged. Well-formed entries take the same path with the same host and port values. The differences it can notice are the new message for wrong entries and the absence of an attempt for those and for blank ones. The header comment and the reservedHosts description have to say so, because the header currently claims a rewrite and a connection for every host.

Tests should pin the sorting of entries, most easily with a fake IAlert that collects text. 'mq1:x', 'mq1:70000', 'mq1:1415:1' and ':1415' should each produce a line naming the entry as it was written and the matching reason. A wrong entry placed between two good ones should leave both good ones attempted, which guards the advance in the loop. 'mq1' and 'mq1:' should still be attempted on 1414, and 'mq1:1415' on 1415.

@@ -2,8 +2,9 @@
  * Checks MQ connectivity for the main host and each reserved host in turn, writing progress and
  * errors to an alert window: the supplied IAlert, or the static Alert when none is given. For
  * every host it rewrites Host and Port on the shared connection parameters, opens a connection,
- * runs a check and reads messages, then moves on whatever the outcome. The original host and port
- * are restored when the walk ends, also on exception.
+ * runs a check and reads messages, then moves on whatever the outcome. A blank entry is passed
+ * over, and an entry without a host name or with an unreadable port is reported and not tried.
+ * The original host and port are restored when the walk ends, also on exception.
  */
 using System;
 using System.Threading;
@@ -25,7 +26,11 @@
         /// <summary>
         /// Проверка соединния с серверами МО, по списку адресов подключения
         /// </summary>
-        /// <param name="reservedHosts">разделённая символом '|' строка с адресами серверов МО</param>
+        /// <param name="reservedHosts">
+        /// разделённая символом '|' строка с адресами серверов МО вида 'сервер' или 'сервер:порт';
+        /// без порта используется 1414, пустые адреса пропускаются, а адрес без имени сервера
+        /// или с неверным портом выводится в окно и не проверяется
+        /// </param>
         /// <param name="cancellationToken">Токен нотификации об отмене проверки</param>
         public void CheckConnection(string reservedHosts, CancellationToken cancellationToken)
         {
@@ -46,8 +51,7 @@
                 for (var hostsCounter = 0; (hostsCounter < mqServerReserveList.Length) 
                                            && !cancellationToken.IsCancellationRequested; hostsCounter++)
                 {
-                    changeHostTo(mqServerReserveList.GetCurrentHost());
-                    tryConnect();
+                    checkHost(mqServerReserveList.GetCurrentHost());
                     mqServerReserveList.ChooseNextHost();
                 }
             }
@@ -57,6 +61,25 @@
                 _connectionParameters.Host = mainHost;
                 _connectionParameters.Port = mainPort;
             }
+        }
+
+        private void checkHost(string address)
+        {
+            // A blank entry names no server, so there is nothing to check or to report.
+            if (string.IsNullOrWhiteSpace(address))
+            {
+                return;
+            }
+
+            // A wrong address is reported instead of being checked under another host or port.
+            if (!tryParseAddress(address, out var host, out var port, out var error))
+            {
+                addAlertText("\r\n" + string.Format(WrongAddressText, address, error) + "\r\n");
+                return;
+            }
+
+            changeHostTo(host, port);
+            tryConnect();
         }
 
         private void tryConnect()
@@ -107,21 +130,34 @@
         }
 
 
-        private void changeHostTo(string newHost)
-        {
-            // 'mq1:1415' gives host mq1 and port 1415. 'mq1', 'mq1:x' and 'mq1:70000' (beyond
-            // ushort) keep host mq1 and fall back to port 1414.
-            var serverSplit = newHost.Split(':');
-            
-            _connectionParameters.Host = serverSplit[0];
-            if (serverSplit.Length < 2 || !ushort.TryParse(serverSplit[1], out var port))
-            {
-                _connectionParameters.Port = 1414;
-            }
-            else
-            {
-                _connectionParameters.Port = port;
-            }
+        private static bool tryParseAddress(string address, out string host, out ushort port, out string error)
+        {
+            // 'mq1:1415' gives host mq1 and port 1415, 'mq1' and 'mq1:' give host mq1 and port
+            // 1414. ':1415' has no host; 'mq1:x', 'mq1:70000' (beyond ushort) and 'mq1:1415:1'
+            // have no readable port.
+            var serverSplit = address.Split(new[] { ':' }, 2);
+
+            host = serverSplit[0];
+            port = DefaultPort;
+            error = null;
+
+            if (string.IsNullOrWhiteSpace(host))
+            {
+                error = MissingHostText;
+            }
+            else if (serverSplit.Length == 2 && !string.IsNullOrWhiteSpace(serverSplit[1])
+                                             && !ushort.TryParse(serverSplit[1], out port))
+            {
+                error = WrongPortText;
+            }
+
+            return error == null;
+        }
+
+        private void changeHostTo(string host, ushort port)
+        {
+            _connectionParameters.Host = host;
+            _connectionParameters.Port = port;
         }
 
         private void logException(Exception error)
@@ -185,6 +221,13 @@
                 _alert.AddMessageText(message);               
             }
         }
+
+        // Used for an address that names no port.
+        private const ushort DefaultPort = 1414;
+
+        private const string WrongAddressText = "Адрес '{0}' не проверен: {1}.";
+        private const string MissingHostText = "не указано имя сервера";
+        private const string WrongPortText = "неверно указан порт";
 
         private readonly IAlert _alert;
 
